The backup window only reports that the BACKUP DATABASE statement finished. It never checks that the file on the server can actually be read back as a backup. A copy that turns out to be unreadable is usually only discovered when someone needs to restore it.

Users want an optional check, offered as a checkbox in the same window, that verifies the new backup file right after it is written. The result should say clearly whether the check passed. When the check fails, the user should know that the file was still written.

The option should be off by default, so backups behave exactly as today unless the user asks for the check.

Today the click handler runs one command, `BACKUP DATABASE [db] TO DISK = @path WITH INIT`, on the shared connection. If `ExecuteNonQuery` returns, it shows "Kopia bazy … została zapisana w pliku …". Any `SqlException` goes to `CommonInfo.SQLErrorHandlerMsg`. Nothing afterwards confirms that the written file is a usable backup set. The path is resolved on the database server, so the user cannot easily open the file and look at it. The server itself offers the natural check: `RESTORE VERIFYONLY FROM DISK = @path`. It reads the backup back and confirms the set is complete and readable, without restoring anything.

I want this as a user choice rather than something that always runs. Verification reads the whole file a second time, which can take a while on a large database. The window also has a fixed, caller-visible behaviour: the main form opens it and the tests construct it. So I add a checkbox next to the "Wykonaj kopię" button, unchecked by default. With the box unchecked the handler runs exactly the same single BACKUP command and shows exactly the same message as now.

Because the backup uses WITH INIT, the file holds only the set just written. A plain VERIFYONLY on that path therefore checks exactly this copy, with no FILE = n needed. I keep the path as a parameter, just as the backup command does. Only the database name ever needs to go into the statement text, and VERIFYONLY does not need it at all.

I put the check in its own small method that takes the path and returns whether it passed. The reason is error reporting. If I simply called VERIFYONLY inside the existing try, a failure would land in the generic SQL error handler. The user could then easily read it as "the backup failed", even though the file was written. The method catches its own `SqlException` and first shows a warning saying the backup was saved in the given file but its check failed. It then passes the exception to `SQLErrorHandlerMsg` so the server's reason is still shown, and returns false. The handler then returns early and shows no success message. I considered folding the verification result into a single message string in the handler instead. A separate method keeps the handler short and gives the failure path a clear home.

The success message stays word for word what it is now. When verification ran and passed, one more line is appended saying the copy was checked and can be read. That way the unchecked case produces the identical text. The new command uses the same connection and, like the backup command, the default command timeout. I leave that alone, since changing the timeout would also change today's backup behaviour. VERIFYONLY does not validate the data pages themselves beyond what the backup recorded. The message therefore claims only that the copy can be read, not that the data is correct.

Take the path `D:\Kopie\baza.bak` on a database named `Sklep`. With the box unchecked, the current and new code both run one BACKUP and show "Kopia bazy Sklep została zapisana w pliku D:\Kopie\baza.bak". With the box checked and a good file, the new code runs BACKUP and then VERIFYONLY. It shows the same sentence followed by a second line saying the copy was checked. If VERIFYONLY raises an error, the user first gets the warning about the unsuccessful check, then the SQL error, and no success message. If the BACKUP itself fails, VERIFYONLY never runs and the outer catch behaves as before.

The other changes are only the new field and its layout. The checkbox sits at the left of the button row, with auto size and the name `chkWeryfikuj`, and is added to the controls together with the rest. The client size stays as it is. A test should construct the window and pin down that a control named `chkWeryfikuj` exists, is a checkbox and starts unchecked. That guarantees the default path is unchanged. The verification itself needs a live server, so it belongs in an integration check rather than the unit tests.

@@ -14,6 +14,7 @@
         private TextBox txtPlik;
         private Button btnWybierz;
         private Button btnWykonaj;
+        private CheckBox chkWeryfikuj;
         private SaveFileDialog saveFileDialog;
 
         public F_KopiaBazy()
@@ -36,11 +37,39 @@
                 using var cmd = new SqlCommand("BACKUP DATABASE [" + CommonInfo.Conn.Database + "] TO DISK = @path WITH INIT", CommonInfo.Conn);
                 cmd.Parameters.AddWithValue("@path", txtPlik.Text.Trim());
                 cmd.ExecuteNonQuery();
-                gnMsgBox.MsgBox.Show("Kopia bazy " + CommonInfo.Conn.Database + " została zapisana w pliku " + txtPlik.Text.Trim(), "Kopia bazy", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (chkWeryfikuj.Checked && !SprawdzKopie(txtPlik.Text.Trim()))
+                    return;
+                string komunikat = "Kopia bazy " + CommonInfo.Conn.Database + " została zapisana w pliku " + txtPlik.Text.Trim();
+                if (chkWeryfikuj.Checked)
+                    komunikat += Environment.NewLine + "Kopia została sprawdzona i można ją odczytać.";
+                gnMsgBox.MsgBox.Show(komunikat, "Kopia bazy", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (SqlException ex)
             {
                 CommonInfo.SQLErrorHandlerMsg(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup file back on the server with RESTORE VERIFYONLY. Returns false, after
+        /// telling the user that the backup was written but did not verify, when the check fails.
+        /// </summary>
+        private bool SprawdzKopie(string plik)
+        {
+            try
+            {
+                // WITH INIT leaves a single backup set in the file, so VERIFYONLY checks exactly the
+                // copy just made. Nothing is restored; the database stays as it is.
+                using var cmd = new SqlCommand("RESTORE VERIFYONLY FROM DISK = @path", CommonInfo.Conn);
+                cmd.Parameters.AddWithValue("@path", plik);
+                cmd.ExecuteNonQuery();
+                return true;
+            }
+            catch (SqlException ex)
+            {
+                gnMsgBox.MsgBox.Show("Kopia bazy została zapisana w pliku " + plik + ", ale jej sprawdzenie nie powiodło się.", "Kopia bazy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                CommonInfo.SQLErrorHandlerMsg(ex);
+                return false;
             }
         }
 
@@ -52,7 +81,8 @@
             saveFileDialog = new SaveFileDialog { Title = "Plik kopii bazy", Filter = "Kopie bazy (*.bak)|*.bak|Wszystkie pliki (*.*)|*.*", DefaultExt = "bak" };
             btnWybierz.Click += (_, _) => { if (saveFileDialog.ShowDialog() == DialogResult.OK) txtPlik.Text = saveFileDialog.FileName; };
             btnWykonaj.Click += btnWykonaj_Click;
-            Controls.AddRange(new Control[] { new Label { Text = "Plik kopii:", Location = new Point(12, 10), AutoSize = true }, txtPlik, btnWybierz, btnWykonaj });
+            chkWeryfikuj = new CheckBox { Name = "chkWeryfikuj", Text = "Sprawdź kopię po zapisaniu", Location = new Point(12, 70), AutoSize = true, Checked = false };
+            Controls.AddRange(new Control[] { new Label { Text = "Plik kopii:", Location = new Point(12, 10), AutoSize = true }, txtPlik, btnWybierz, chkWeryfikuj, btnWykonaj });
             ClientSize = new Size(440, 104);
             Name = "F_KopiaBazy";
             Text = "Kopia bazy";
